While nodes or a curve handle are being dragged in the SVG workspace, the geometry always follows the pointer freely in both directions. A user who wants to slide a node strictly sideways or strictly up and down has to hold the hand perfectly steady, and a small wobble leaves an edge slightly crooked.

Let the code driving a drag ask, on each pointer move, for the movement to be kept horizontal or vertical as seen on the canvas, whichever direction dominates. It should work for nodes and handles, and drags that do not ask for it must behave as today.

UpdateNodeDrag takes one point in canvas millimetres, converts it through toLocal and works from the result. Nothing between the parameter and current filters the movement, so any sideways drift of the pointer goes straight into the local position. The header describes the same model: each pointer move restores the snapshot and reapplies the full offset. That is right for free dragging, but it gives a user no way to say that only one direction is wanted.

The need is easiest to see with numbers. Suppose the press is at (10,10) and the pointer is now at (18,11). Today current is the transform of (18,11), so the 1 mm of vertical wobble is carried along with the 8 mm of intended travel. With the lock requested, the point becomes (18,10) before the transform, and only the horizontal part survives. If the pointer goes to (12,19) instead, the vertical distance of 9 beats the horizontal 2 and the point becomes (10,19).

I want the lock decided in canvas space, not on the local difference. The session converts between canvas and path coordinates with a transform, and for a rotated shape that transform probably carries the rotation. Zeroing a local component would then make the node slide along the axis of the shape, which looks diagonal on screen. The user judges horizontal and vertical by the canvas, so the correction has to happen on currentCanvasMm before toLocal sees it. This needs the press point in canvas coordinates, and BeginNodeDrag currently keeps only its transformed form in _nodeDragStartLocal, while BeginNodeHandleDrag uses its own transformed point to work out the grab offset. Both therefore have to remember startCanvasMm as well, in a small field shared by the two kinds of drag.

Constraining the point early also means one rule serves both kinds. For a handle, _nodeDragGrab keeps the distance between the handle and the cursor, so replacing the cursor with a point level with the press makes the handle travel along a canvas axis from where it was picked up. I considered snapping handles to fixed angles around their node, but that is a different tool with its own rules, and it would make the same request mean two things depending on what was grabbed.

The request belongs on the update call, not on the begin calls. Because RestoreSnapshot runs on every move and the movement is absolute, the lock can be switched on or off halfway through a drag without leaving anything behind: the next update simply recomputes from the snapshot. The dominant axis is chosen afresh each time too. Close to the press point it may flip between the two directions, which I accept, since fixing the axis on the first tiny movement would trap the user in a direction chosen by accident. On an exact tie, such as (15,15) from (10,10), horizontal wins and the result is (15,10).

The new parameter is optional and defaults to false, so a call passing only a point compiles and takes the same path as now. The interaction controller already starts both kinds of drag with its press point and hands a shift value to CommitNodeRubberBand, so it is a natural place to ask for the lock. Until it does, nothing changes for the user; wiring the modifier key is a separate step there. CommitNodeDrag receives no point, so what it confirms is probably whatever the last update produced, locked or not.

One thing still has to be checked: if the canvas transform can change during a drag, for instance through scrolling, the remembered canvas point would no longer match the stored local one. Free dragging probably has the same mismatch, so I leave it alone here.

A test should begin a node drag at (10,10) with a simple transform, update to (18,11) with the lock and expect no vertical movement, then update to the same point without it and expect both components back. It should also cover the vertical case, the tie, a handle grabbed slightly off its centre, and a rotated shape, where the movement must be level on the canvas even though both local coordinates change.

@@ -5,7 +5,8 @@
  * changes start or end the session through TryBeginNodeEdit and EndNodeEdit. Every change to the
  * session's selection or geometry ends in RefreshNodeEditState or BumpNodeEditVersion, which
  * recompute the Can* flags and increment NodeEditVersion. A drag snapshots the nodes it touches;
- * each pointer move restores that snapshot and reapplies the full offset, then commit or cancel
+ * each pointer move restores that snapshot and reapplies the full offset (held to one canvas axis
+ * when the caller asks for it), then commit or cancel
  * ends it. InitializeNodeEditing must run first, because it creates the commands and
  * subscriptions.
  */
@@ -276,6 +277,8 @@
         // The start point is stored in local path coordinates, the same space as the node
         // positions, so the offsets need no further conversion.
         _nodeDragStartLocal = toLocal.Transform(startCanvasMm);
+        // The untransformed point is kept too, because the axis lock is decided on the canvas.
+        _nodeDragStartCanvas = startCanvasMm;
         CaptureSnapshot(session.Selected);
         _nodeDragKind = NodeDragKind.Nodes;
     }
@@ -285,6 +288,7 @@
         var session = NodeEdit;
         if (session?.CanvasToLocal is not { } toLocal || node.Handle(side) is not { } handle) return;
 
+        _nodeDragStartCanvas = startCanvasMm;
         var startLocal = toLocal.Transform(startCanvasMm);
         // Example: with the handle at (10,5) and the press at (9,5), the grab is (1,0). The cursor
         // at (12,7) then puts the handle at (13,7), so the handle does not jump under the cursor.
@@ -316,11 +320,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps only the larger of the horizontal and vertical distances from the start point. A tie
+    /// counts as horizontal.
+    /// </summary>
+    private static Point LockToDominantAxis(Point start, Point current)
+    {
+        double distanceX = Math.Abs(current.X - start.X);
+        double distanceY = Math.Abs(current.Y - start.Y);
+        // Example: from (10,10), a pointer at (18,11) gives (18,10) and one at (12,19) gives (10,19).
+        return distanceX >= distanceY
+            ? new Point(current.X, start.Y)
+            : new Point(start.X, current.Y);
+    }
+
     /// <summary>Atualiza o arrasto conforme o ponteiro (a partir do snapshot — idempotente).</summary>
-    public void UpdateNodeDrag(Point currentCanvasMm)
+    /// <param name="currentCanvasMm">Posição atual do ponteiro (milímetros da canvas).</param>
+    /// <param name="lockAxis">
+    /// Mantém o movimento na horizontal ou na vertical da canvas, conforme a direção dominante.
+    /// Pode mudar a cada chamada durante o mesmo arrasto.
+    /// </param>
+    public void UpdateNodeDrag(Point currentCanvasMm, bool lockAxis = false)
     {
         var session = NodeEdit;
         if (session?.CanvasToLocal is not { } toLocal || _nodeDragKind == NodeDragKind.None) return;
+
+        // The lock is applied before the transform, so a rotated shape still moves level or upright
+        // on the canvas rather than along its own axes.
+        if (lockAxis)
+            currentCanvasMm = LockToDominantAxis(_nodeDragStartCanvas, currentCanvasMm);
 
         var current = toLocal.Transform(currentCanvasMm);
         // Restoring before moving makes each update absolute rather than cumulative. A pointer at
@@ -439,6 +467,12 @@
     /// This is true from Begin*Drag until commit or cancel.
     /// </summary>
     public bool IsNodeDragging => _nodeDragKind != NodeDragKind.None;
+
+    /// <summary>
+    /// Press point of the current node or handle drag, in canvas millimetres. Both Begin*Drag
+    /// methods set it; it is only read while a drag is running.
+    /// </summary>
+    private Point _nodeDragStartCanvas;
 
     [Reactive] public bool IsSelectedNodeSmooth { get; private set; }
     [Reactive] public bool IsSelectedNodeSymmetric { get; private set; }
